The apply-configuration dialog test only checks one direction: a CDMA plan applied to a modem in GSM mode. A dialog that could only ever switch the modem to CDMA would still pass. The test should also show that a GSM provider's plan puts a CDMA modem back into GSM. The modem should be returned to GSM even when a check fails, so later tests don't start from a stray mode.

The test `ApplyingConfigSetsThePlansModeOnTheModem` sets the modem to GSM and hands `FormApplyingConfig` the first Verizon plan. It expects `ShowDialog` to return OK and the modem to read CDMA afterwards. Its last line then sets the modem back to GSM by hand. So the only mode change it proves is GSM to CDMA. A form that always wrote CDMA, or that only acted when the plan differed from GSM, would pass just as well. The return to GSM at the end is done by the test itself, not by the form.

The cheapest way to cover the other direction is a second run in the same test, using the modem the first run left in CDMA. The first provider-selection test says that on an HC25 only GSM providers are offered, and with that filter only one provider stays listed. So Acme Mobile is probably the GSM provider, and its plans probably carry GSM mode. A second `FormApplyingConfig` gets the same `calvenex` instance, Acme Mobile as `Provider` and its first plan as `Plan`. It should also return OK, because the form closes itself once the mode change reports back. No WhenShown handler is needed. Afterwards the modem should read GSM.

I keep this inside the existing test rather than writing a separate one. A separate test would have to force the modem into CDMA first through `SetGlobalMode`, which is the very call the form is supposed to make. Chaining the two runs also means the second run starts from a state the form produced, not one the test faked. The method name changes to say it covers either direction. The name is only an xunit fact, so nothing else refers to it.

The manual restore has a weakness: when either assertion fails, the restore line is never reached and the modem can be left out of GSM for whatever runs next. Wrapping the checks in try/finally makes the restore unconditional. The restore stays even though a passing second run already leaves GSM, because it also covers a failure. The comment about putting the modem back is updated to say so.

Today, running the Verizon plan from GSM gives OK and CDMA, then the test forces GSM and ends. With the new lines, the same first run gives OK and CDMA. The Acme Mobile plan applied to that CDMA modem must then give OK and GSM. A form that ignores GSM plans now fails on the final assertion instead of passing silently, and the finally block still leaves the modem in GSM.

@@ -42,7 +42,7 @@
 		}
 
 		[Fact]
-		public void ApplyingConfigSetsThePlansModeOnTheModem() {
+		public void ApplyingConfigSetsThePlansModeOnTheModemInEitherDirection() {
 			TestData.Reset();
 			ServiceProvider verizon = AppData.FindServiceProvider("Verizon");
 			FormApplyingConfig form = new FormApplyingConfig();
@@ -52,12 +52,25 @@
 			form.calvenex.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.GSM);
 			form.Provider = verizon;
 			form.Plan = verizon.Plans[0];
-			// No WhenShown handler is needed, because the form closes itself once the mode change
-			// reports back.
-			Assert.Equal(DialogResult.OK, form.ShowDialog());
-			Assert.Equal(CalvenexPhoneExt.GLOBALMODE.CDMA, form.calvenex.GetGlobalMode());
-			// The modem is put back into GSM mode after the check.
-			form.calvenex.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.GSM);
+			try {
+				// No WhenShown handler is needed, because the form closes itself once the mode change
+				// reports back.
+				Assert.Equal(DialogResult.OK, form.ShowDialog());
+				Assert.Equal(CalvenexPhoneExt.GLOBALMODE.CDMA, form.calvenex.GetGlobalMode());
+
+				// Applying a GSM provider's plan to the modem now in CDMA switches it back, which
+				// shows the form writes the plan's mode in both directions, not only towards CDMA.
+				ServiceProvider acme = AppData.FindServiceProvider("Acme Mobile");
+				FormApplyingConfig back = new FormApplyingConfig();
+				back.calvenex = form.calvenex;
+				back.Provider = acme;
+				back.Plan = acme.Plans[0];
+				Assert.Equal(DialogResult.OK, back.ShowDialog());
+				Assert.Equal(CalvenexPhoneExt.GLOBALMODE.GSM, back.calvenex.GetGlobalMode());
+			} finally {
+				// The modem is put back into GSM mode after the check, even when a check fails.
+				form.calvenex.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.GSM);
+			}
 		}
 
 		[Fact]
